The square video panel's show and close don't line up. Closing it only hides the panel. If the clip is still preparing, the show keeps waiting in the background, then tweens the hidden panel and starts video and audio anyway. Pressing the square promo again while a show is pending starts a second show alongside the first. If the clip can never be prepared, for example because of a bad URL, the panel stays active at zero scale and the wait never ends.

Closing should cancel the pending show and stop playback. A new show should replace the old one, and a failed clip should close the panel.

Today a square show runs in two steps. `ShowSquareVideo` fills the texts, rewires the click and then calls `StartCoroutine(PlayVideo(squareInfos))` without keeping the returned handle. `PlayVideo` points the player at the new URL and calls `Prepare`. It activates `squareGroup`, kills its tweens, sets its scale to zero, and then loops one frame at a time while `squareVideo != null && !squareVideo.isPrepared`. After the loop it starts the scale tween, assigns the texture and calls `Play` on the video and on the `AudioSource`. `CloseSquareVideo` does one thing only: `squareGroup.gameObject.SetActive(false)`.

The first weakness is where the coroutine runs. It runs on this component, not on the panel. The integration object is added under the canvas, and `SquarePopup` is a separate object under the same canvas. Deactivating the panel therefore does not stop the coroutine. If the user closes the panel while the clip is still preparing, the loop carries on. When `isPrepared` turns true, it tweens the scale of a hidden panel and calls `squareVideo.Play()` and `audioSource.Play()` on components whose parent is inactive. At best that does nothing, and probably it logs warnings. Either way, the close button does not cancel the show it is meant to cancel. A close during playback also leaves the video and audio components alone, because nothing stops them.

The second weakness is that nothing stops an earlier show. Pressing `SquarePromo` twice starts two `PlayVideo` coroutines. Each resets the scale to zero and kills the tweens, so they trample each other. Both wait on the same player, and both run the tail that starts the tween and calls `Play`. Clicks are already protected against stacking by `RemoveAllListeners`, but the coroutine is not.

The third weakness is that the wait has only one exit. Apart from the player being destroyed, the loop ends only when `isPrepared` becomes true. A URL that cannot be loaded never reaches that state. The panel stays active at `localScale` zero, so it is invisible but still in the hierarchy, and the coroutine spins every frame until the scene is torn down. A later `OnSquareVideoCall` starts yet another coroutine next to it.

Take two concrete cases. In the first, the user opens the square promo and presses `CloseButton` while preparation is still running. Today the panel hides at once. A few frames later `PlayVideo` leaves its loop, starts a 0.3 second scale tween to 1 on the hidden panel, and calls both `Play` methods. With the fix, `CloseSquareVideo` first stops the stored coroutine, kills the tween and calls `Stop` on the player and on the audio source, and only then hides the panel. Nothing happens afterwards. In the second case, `squareInfos.video_url` points at something that fails to load. Today the loop never exits. With the fix, the player raises `errorReceived`, the handler sets a flag, the loop condition sees it and exits, and the coroutine closes the panel.

I keep the running show in a `Coroutine` field and put all the tear-down in one private method, `StopSquareVideo`. That method stops the coroutine if there is one, kills tweens on `squareGroup.transform` and, if the player still exists, unsubscribes the error handler and stops the video and audio. `CloseSquareVideo` calls it before deactivating the panel, so its public signature stays as it is. The close button and anything else bound to it keep working without change. `ShowSquareVideo` calls the same method right before it starts the new coroutine, and stores the handle. That gives a single rule: one coroutine drives the panel at a time. A second show replaces the first cleanly, and the early return when `squareInfos` is null still leaves the screen untouched.

To detect failure I subscribe to `VideoPlayer.errorReceived`. It is the player's own report that preparation or playback went wrong, and it fits the (source, message) handler shape. I considered a timeout on the wait instead. It would need an invented duration, and it would cut off slow but valid downloads, so the error event is the more faithful signal. The handler does nothing but set `squareVideoFailed`. The loop reads that flag next to `isPrepared`, so the decision stays inside the coroutine.

The handler cannot be attached in `Awake`. The scene setup adds this component first, which runs `Awake` immediately, and assigns `squareVideo` only afterwards. So `PlayVideo` subscribes just before `Prepare`. It first removes any earlier subscription, so repeated shows never add the handler twice, and it clears the flag for the new attempt. After the wait the handler is removed again. A later playback error therefore cannot flip the flag of a show that has already finished preparing. `StopSquareVideo` removes it too, for shows that are cancelled mid-wait. The player sits under the panel, not under this object, so it can outlive this component. A small `OnDestroy` therefore unsubscribes as well, to keep a dead component out of the player's invocation list.

When the flag is set, the coroutine sets its own field to null and calls `CloseSquareVideo`. I clear the field first so that `StopSquareVideo` does not try to stop the coroutine from inside itself. The rest of the close path is still useful here: it kills the tween, stops the half-prepared player and hides the panel. The branch for a destroyed player also clears the field before `yield break`, and so does the normal end after `audioSource.Play()`. While the panel is just sitting open and playing, the field is therefore null. Closing it then only stops the tween and the media, and it still does that.

One ordering subtlety: `StartCoroutine` runs the body up to its first `yield` before it returns. If the player reported an error synchronously inside `Prepare`, the coroutine would close the panel and clear the field before the assignment in `ShowSquareVideo` stores a handle to the already finished coroutine. That is harmless. The next `StopSquareVideo` calls `StopCoroutine` on a finished routine, which does nothing. The replacement case is also consistent. A newer coroutine is only ever started after the older one has been stopped, so whenever a running coroutine clears the field, the field refers to that coroutine.

Some things stay as they are. `PlayVideo` still kills tweens and resets the scale to zero before waiting, so a fresh show still pops in from nothing. The scale tween still starts before the check for a destroyed player. Texts, click wiring and the audio track setup are untouched. So are the fullscreen path, `Awake`'s configuration values and `CreatePlacements`. I update the comment above the wait loop, because it now also stops on a reported error. The comment in `ShowSquareVideo` now explains why the previous show is stopped first.

A test with a mocked or local player should pin down four things. First, closing during preparation leaves the panel inactive, with neither `VideoPlayer.Play` nor `AudioSource.Play` ever called afterwards. Second, two quick `OnSquareVideoCall` invocations lead to exactly one playback start. Third, an unloadable URL ends with `squareGroup` inactive and no coroutine still running. Fourth, a normal show still reaches scale 1 and plays both video and audio.

@@ -36,6 +36,12 @@
     public TextMeshProUGUI squareButton;
     public VideoPlayer squareVideo;
 
+    // The coroutine preparing and showing the current square video, null when none is running.
+    private Coroutine squareVideoRoutine;
+
+    // Set by the player's error event while a square video is being prepared.
+    private bool squareVideoFailed;
+
     private void Awake()
     {
         _Instance = this;
@@ -73,6 +79,16 @@
         crosspromo.Init(gpcDelegate, frequency, pacing, testMode);
     }
 
+    private void OnDestroy()
+    {
+        // The player sits under the panel and can outlive this component, so its error event must
+        // not keep pointing here.
+        if (squareVideo != null)
+        {
+            squareVideo.errorReceived -= OnSquareVideoError;
+        }
+    }
+
     public void CreatePlacements()
     {
         string[] fullscreenPlacementsList = {"gamestart" };
@@ -130,7 +146,37 @@
 
     public void CloseSquareVideo()
     {
+        StopSquareVideo();
         squareGroup.gameObject.SetActive(false);
+    }
+
+    // Stops whatever the square panel is doing: a show still waiting for its clip, the pop-in
+    // tween, and the video and audio that are playing.
+    private void StopSquareVideo()
+    {
+        if (squareVideoRoutine != null)
+        {
+            StopCoroutine(squareVideoRoutine);
+            squareVideoRoutine = null;
+        }
+
+        Go.killAllTweensWithTarget(squareGroup.transform);
+
+        if (squareVideo == null)
+        {
+            return;
+        }
+
+        squareVideo.errorReceived -= OnSquareVideoError;
+        squareVideo.Stop();
+
+        AudioSource audioSource = squareVideo.GetComponent<AudioSource>();
+        audioSource.Stop();
+    }
+
+    private void OnSquareVideoError(VideoPlayer source, string message)
+    {
+        squareVideoFailed = true;
     }
 
     private void ShowSquareVideo(GPCPlacement squarePlacement)
@@ -151,7 +197,10 @@
         squareGroup.onClick.RemoveAllListeners();
         squareGroup.onClick.AddListener(delegate{crosspromo.HandleVideoClick(squareInfos);});
 
-        StartCoroutine(PlayVideo(squareInfos));
+        // A show that is still preparing or playing is stopped first, so only one coroutine drives
+        // the panel at a time.
+        StopSquareVideo();
+        squareVideoRoutine = StartCoroutine(PlayVideo(squareInfos));
     }
 
     private IEnumerator PlayVideo(GPCPlacement.SquareInfos squareInfos)
@@ -164,6 +213,12 @@
         squareVideo.SetTargetAudioSource(0, audioSource);
 
         squareVideo.url = squareInfos.video_url;
+
+        // A clip that cannot be prepared is reported through the error event; without it the wait
+        // below would never end.
+        squareVideoFailed = false;
+        squareVideo.errorReceived -= OnSquareVideoError;
+        squareVideo.errorReceived += OnSquareVideoError;
         squareVideo.Prepare();
 
         squareGroup.gameObject.SetActive(true);
@@ -173,10 +228,25 @@
         Go.killAllTweensWithTarget(squareGroup.transform);
         squareGroup.transform.localScale = Vector3.zero;
 
-        // Waits one frame at a time, and stops waiting if the player has been destroyed.
-        while (squareVideo != null && !squareVideo.isPrepared)
+        // Waits one frame at a time, and stops waiting if the player has been destroyed or has
+        // reported an error.
+        while (squareVideo != null && !squareVideo.isPrepared && !squareVideoFailed)
         {
             yield return null;
+        }
+
+        if (squareVideo != null)
+        {
+            squareVideo.errorReceived -= OnSquareVideoError;
+        }
+
+        // A failed clip closes the panel instead of leaving it open at zero scale. The field is
+        // cleared first so closing does not try to stop this coroutine from inside itself.
+        if (squareVideoFailed)
+        {
+            squareVideoRoutine = null;
+            CloseSquareVideo();
+            yield break;
         }
 
         Go.to(squareGroup.transform, 0.3f, new GoTweenConfig()
@@ -186,6 +256,7 @@
         // The scale tween has already started, but a destroyed player leaves nothing to play.
         if (squareVideo == null)
         {
+            squareVideoRoutine = null;
             yield break;
         }
 
@@ -195,5 +266,7 @@
         squareVideo.Play();
 
         audioSource.Play();
+
+        squareVideoRoutine = null;
     }
 }
